The island's cats at work can only be asked about in two blunt ways: how many are away in total, and whether anyone at all is working on a given target. Nothing can tell which cats are on a facility, how many are busy with one particular kind of work, or whether a target is being worked on in that particular way, although every cat's work state is announced when it begins. Make those three questions answerable for the island's working cats. The existing total and the existing yes-or-no check must keep giving the answers they give today.

The record of working cats is s_WorkingCats, a dictionary from a Character to the param of its work state. BeginWork receives the character, the state, the param and a resumed flag, but only the character and the param reach the dictionary. EndWork also receives a state and finds the entry by character alone. So the class is told the kind of work each time and forgets it at once.

What comes out is narrower still. GetMovingCatCount returns the size of the dictionary, and IsAlreadyWorking walks the values and answers true at the first param that equals the target. The walk goes over Values only, so even the cat that matched is lost. The who is stored but never handed out, and the kind of work is not stored at all. Those are two separate gaps, and I want to close both while leaving the two present answers alone.

Take three cats: the first two work on a facility F in a state I call A, and the third works in a state B with a null param. Today IsAlreadyWorking(F) is true and GetMovingCatCount() is 3, and that is all anybody can learn. With the new members, GetCatsWorkingOn(F) returns the first two cats, GetMovingCatCount(A) is 2, GetMovingCatCount(B) is 1, IsAlreadyWorking(F, A) is true and IsAlreadyWorking(F, B) is false. The two old calls still give true and 3.

The obvious way to store the state is to turn the dictionary's value into a small record holding both state and param. I decide against it because the class is partial: the field is private, but another part of the class may read it as a plain map from cat to param, and that would have to be checked and possibly rewritten. A second dictionary, s_WorkStates, from Character to CharacterState leaves the first one's type and meaning untouched. The price is that two collections have to move together, which is bearable because they change in just three methods here: BeginWork, EndWork and ResetStaticValues.

Another route is to ask each cat for its current State when a question comes in and store nothing new. That mixes two sources of truth. The count is defined by BeginWork and EndWork, and a cat's live state could probably differ from the recorded one around a transition. If the per-state counts come from the same announcements as the total, they add up to it. With the example above, 2 and 1 make 3, and I want that to hold whenever all the records come through BeginWork.

BeginWork returns early when the character has a SubParam or is already in the dictionary. I put the state entry next to the existing Add, after that guard, so a second BeginWork for the same cat before its EndWork changes neither the param nor the state. Both then describe the same call. Overwriting only the state would pair a new kind of work with an old target, which is worse than keeping the first pair whole. It also means that a traveler that is turned away by the SubParam check gets no state entry either.

In EndWork I drop the state entry just before the existing test on s_WorkingCats.Remove. Removing a key that is absent from a Dictionary does nothing, so a call for a cat that was never recorded still returns early without touching the player's count. I keep ignoring the state passed to EndWork as a condition: comparing it with the recorded one could leave a cat stuck in the record on a mismatch, and that would change today's behaviour.

ResetStaticValues has to clear the new dictionary as well. FriendIslandSwitch calls it, and without the extra Clear the states of the previous island's cats would survive. The total and the per-state counts would both read 0 all the same, since both go over s_WorkingCats, but the stale Character keys would stay held.

The target comparison, a non-null param whose Equals accepts the target, is now needed in three places, so I move it into a private helper, IsWorkTarget, and let the present loop use it. The order matters: the param's own Equals is called, not the target's, exactly as now. A cat whose work has no param therefore matches no target, and the third cat in my example appears in no list although it is counted under B.

For the state comparison I use a lookup that tolerates a missing entry, in IsInWorkState, instead of indexing directly. If some other part of the class ever puts a cat into s_WorkingCats on its own, the direct index would throw in the middle of a query. With TryGetValue such a cat simply does not match any state, while the old checks still see it.

On naming, I overload the two existing questions where the meaning is the same with one more condition: IsAlreadyWorking with a state, and GetMovingCatCount with a state. The latter stays an instance method because its sibling is one, and GameController and PlayerController reach that sibling through sInstance. Separate overloads, not an optional parameter, leave the present signatures as they are. The question about who is on a target is new, so it gets its own static method, which returns an array as GetNearFreeCat does, empty when nobody works there.

I promise no order for that array, and the comment says so, since a Dictionary's enumeration order is not something to lean on once entries have been removed. A caller that wants the nearest cat can sort. Each call builds a list and an array, which is fine for a tap or for opening a panel, but a caller that asks every frame should think about it. A cat destroyed without EndWork would stay in the result just as it already stays in the total; whether Character always ends its work in that case still has to be checked.

Tests should pin down the example above, then end the work of one cat on F and expect one remaining cat, a count of 1 for A and a total of 2. A second BeginWork with another state before EndWork should leave the first state counted and the second at 0. After ResetStaticValues both forms of the count should be 0 and the list for F empty. A cat with a null param should count under its state and never show up for a target.

@@ -7,7 +7,8 @@
 /// keeps the count of the working ones (PlayerController's working-cat count) and holds the cat
 /// prefab whose children CharacterAnimeManager takes its parts from (and parks them under).
 /// A free cat is one of the island's own cats (not a traveler) that walks about with no other state
-/// asked for.
+/// asked for. A working cat is recorded with the state it works in and what it works on, so that the
+/// cats on a target and the cats at one kind of work can be told.
 /// </summary>
 public partial class CatController : MonoBehaviour
 {
@@ -27,6 +28,12 @@
 	/// <summary>The island's cats at work, with what they work on (their state's param).</summary>
 	private static Dictionary<Character, object> s_WorkingCats = new Dictionary<Character, object>();
 
+	/// <summary>
+	/// The work state of each cat in s_WorkingCats. The two change together: the state and the param
+	/// of a cat come from the same BeginWork.
+	/// </summary>
+	private static Dictionary<Character, CharacterState> s_WorkStates = new Dictionary<Character, CharacterState>();
+
 	private void Awake()
 	{
 		sInstance = this;
@@ -43,6 +50,7 @@
 	public static void ResetStaticValues()
 	{
 		s_WorkingCats.Clear();
+		s_WorkStates.Clear();
 		EnabledSE = true;
 	}
 
@@ -84,7 +92,10 @@
 	//===================================================================
 	// WORK
 	//===================================================================
-	/// <summary>An island cat began a work state (Character calls this).</summary>
+	/// <summary>
+	/// An island cat began a work state (Character calls this). The state and param stay recorded
+	/// until EndWork; a second call before that changes neither.
+	/// </summary>
 	public static void BeginWork(Character chara, CharacterState state, object param, bool resumed)
 	{
 		if (chara.SubParam != null || s_WorkingCats.ContainsKey(chara))
@@ -92,11 +103,13 @@
 			return;
 		}
 		s_WorkingCats.Add(chara, param);
+		s_WorkStates[chara] = state;
 		PlayerController.AddWorkingCatCount(1);
 	}
 
 	public static void EndWork(Character chara, CharacterState state)
 	{
+		s_WorkStates.Remove(chara);
 		if (!s_WorkingCats.Remove(chara))
 		{
 			return;
@@ -109,7 +122,7 @@
 	{
 		foreach (object param in s_WorkingCats.Values)
 		{
-			if (param != null && param.Equals(target))
+			if (IsWorkTarget(param, target))
 			{
 				return true;
 			}
@@ -117,9 +130,61 @@
 		return false;
 	}
 
+	/// <summary>True when a cat works on target in the given work state.</summary>
+	public static bool IsAlreadyWorking(object target, CharacterState state)
+	{
+		foreach (KeyValuePair<Character, object> work in s_WorkingCats)
+		{
+			if (IsWorkTarget(work.Value, target) && IsInWorkState(work.Key, state))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The cats that work on target, in no set order; empty when there are none.</summary>
+	public static Character[] GetCatsWorkingOn(object target)
+	{
+		List<Character> cats = new List<Character>();
+		foreach (KeyValuePair<Character, object> work in s_WorkingCats)
+		{
+			if (IsWorkTarget(work.Value, target))
+			{
+				cats.Add(work.Key);
+			}
+		}
+		return cats.ToArray();
+	}
+
+	private static bool IsWorkTarget(object param, object target)
+	{
+		return param != null && param.Equals(target);
+	}
+
+	private static bool IsInWorkState(Character chara, CharacterState state)
+	{
+		CharacterState current;
+		return s_WorkStates.TryGetValue(chara, out current) && current == state;
+	}
+
 	/// <summary>The island's cats that are away at work (not free for a new job).</summary>
 	public int GetMovingCatCount()
 	{
 		return s_WorkingCats.Count;
 	}
+
+	/// <summary>The island's cats that are away at work in the given work state.</summary>
+	public int GetMovingCatCount(CharacterState state)
+	{
+		int count = 0;
+		foreach (Character chara in s_WorkingCats.Keys)
+		{
+			if (IsInWorkState(chara, state))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
